A view model property that is computed from other properties only refreshes on screen if every setter it depends on remembers to raise its name too. Miss one and the bound control keeps showing a stale value, with nothing to point at the mistake. Let a view model declare once which properties a computed property is read from, and have a change to any of those notify for the computed one as well, including through chains and without duplicates or endless loops. Declaring a computed property without a name should be refused. View models that declare nothing must notify exactly as today.

RaisePropertyChanged takes one name, copies the delegate, and if there is a handler it builds one PropertyChangedEventArgs and invokes the handler once. That is correct for a property that stands alone. It knows nothing about properties whose getters read other properties, so the relation between a computed property and its sources lives only in the setters, as a series of raise calls that each author has to keep complete.

That is a weak arrangement because the knowledge sits in the wrong place. The person adding a computed property knows what it reads, but has to visit every setter it depends on, and the person adding a setter has to know every property derived from it. The interface view model in this program already raises "Interface", "InterfaceList" and "InterfaceEnabled" by literal name, so the convention is in use and any omission would go unnoticed by the compiler.

The base class is the natural home for the fix, since every raise passes through it. I want a protected method, RegisterDependentProperty, which takes the computed name followed by the names it is computed from, and I want RaisePropertyChanged to consult those registrations. Existing raise calls keep their signature and need no change. The obvious alternative is to let RaisePropertyChanged accept several names at once, but that only shortens the setters. Each setter would still have to list everything derived from its property, which is precisely the list that goes out of date.

Take a view model with Voltage and Current, a Power property computed from both, and an Energy property computed from Power. Raising "Voltage" today produces a single event, for "Voltage", and a control bound to Power stays stale unless the setter also raises "Power". With Power registered against Voltage and Current, and Energy against Power, the same call produces "Voltage", then "Power", then "Energy". Raising "Interface" on a view model that registers nothing still gives one event named "Interface", because the list of affected names holds only the name passed in.

The chain is handled by a list that starts with the changed property and grows while an index walks along it. Each name reached is compared with the sources of every registration, and a computed property that matches goes on the end, so its own dependents are looked up in turn. A name is appended only if it is not already there. That one test covers two cases: a property reached by two routes is notified once, and two properties registered against each other end the walk instead of looping. Scanning all registrations for each name is not the fastest structure, but a view model is likely to have only a handful, and storing the sources under the computed name keeps registration to a single assignment.

The changed property always comes first, which matches what a subscriber sees now. The order among several properties computed from the same source follows the enumeration of a dictionary, so I do not promise it in the comments and no test should depend on it. Registering the same computed property a second time replaces its sources, and I state that in the method's documentation because a subclass extending another view model could otherwise expect the two sets to be added together.

The set of names is worked out completely before the first handler runs. A handler that causes another raise, or even another registration, therefore cannot disturb the enumeration in progress. The delegate copied at the top is used for all the names of one raise, so a handler that unsubscribes while handling the first name still receives the remaining ones. The existing comment about the copied delegate stays accurate. Registrations are kept in a plain dictionary without a lock; they belong in the constructor, before other threads can raise anything, and the documentation says so.

A null or empty name needs some thought, since it conventionally means that all properties changed. Passing one to RaisePropertyChanged still sends that single event, as no sensible registration lists an empty source and nothing else matches. An empty computed name is different: it would turn a change of one property into a refresh of everything, so registration rejects it with an ArgumentException. The remaining names go through VerifyPropertyName, which is documented as warning the developer about names that do not exist on the object. How strict it is probably depends on the build and on the subclass, so I treat it as an aid and do not rely on it for correctness.

A view model that adopts registration while keeping its manual raise for the same computed property will notify twice for it. That costs a redundant refresh and no wrong value, but the manual call should go when a class is converted. I leave the existing subclasses alone, since whether any of their properties are truly derived has to be checked class by class.

Tests should use a small subclass that records the names it receives. They should pin down that an unregistered raise gives exactly one event, that Voltage leads to Power and Energy with Voltage first, that a property reachable along two paths appears once, that a mutual registration terminates with each name raised once, that an empty raise gives only the empty name, and that registering an empty computed name throws. A further case should confirm that a second registration replaces the first set of sources.

@@ -1,5 +1,6 @@
 using Applications.Shared.View;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -12,10 +13,16 @@
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The source property names of each computed property, keyed by the computed property's name.
+        /// </summary>
+        private readonly Dictionary<string, string[]> computedProperties = new Dictionary<string, string[]>();
+
         #region Methods
 
         /// <summary>
-        /// Method to notify UI of an update to a property in this class.
+        /// Method to notify UI of an update to a property in this class,
+        /// and to every property registered as computed from it.
         /// </summary>
         /// <param name="propertyName">The name of the property that changed.</param>
         protected void RaisePropertyChanged(string propertyName)
@@ -25,9 +32,59 @@
             var handler = this.PropertyChanged;
             if (handler != null)
             {
-                var e = new PropertyChangedEventArgs(propertyName);
-                handler(this, e);
+                foreach (string name in this.GetAffectedProperties(propertyName))
+                {
+                    handler(this, new PropertyChangedEventArgs(name));
+                }
             }
+        }
+
+        /// <summary>
+        /// Method to register a computed property, so that a change to any of its sources notifies for it too.
+        /// Registering the same property again replaces its sources.
+        /// Call this from the constructor, because registrations are not synchronized between threads.
+        /// </summary>
+        /// <param name="propertyName">The name of the computed property.</param>
+        /// <param name="sourceNames">The names of the properties it is computed from.</param>
+        protected void RegisterDependentProperty(string propertyName, params string[] sourceNames)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A computed property must have a name.", "propertyName");
+            }
+
+            this.VerifyPropertyName(propertyName);
+            foreach (string sourceName in sourceNames)
+            {
+                this.VerifyPropertyName(sourceName);
+            }
+
+            this.computedProperties[propertyName] = sourceNames;
+        }
+
+        /// <summary>
+        /// Method to list a changed property followed by every property computed from it, directly or not.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        /// <returns>The names to notify for, each one once.</returns>
+        private List<string> GetAffectedProperties(string propertyName)
+        {
+            var names = new List<string> { propertyName };
+
+            // The list grows while it is walked, so properties computed from computed properties are
+            // reached too. No name is added twice, so a circular registration still ends.
+            for (int i = 0; i < names.Count; i++)
+            {
+                foreach (var computed in this.computedProperties)
+                {
+                    if (Array.IndexOf(computed.Value, names[i]) >= 0 && !names.Contains(computed.Key))
+                    {
+                        names.Add(computed.Key);
+                    }
+                }
+            }
+
+            return names;
         }
 
         #region Debugging Aides
@@ -75,7 +132,8 @@
         #region PropertyChanged
 
         /// <summary>
-        /// Event to raise when a property changes.
+        /// Event to raise when a property changes. It is raised for the changed property first,
+        /// and then once for each property registered as computed from it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
